Assigning a leg model that lacks one of the named layers, or has a layer without the expected component, fails badly. `Leg` is already set to the new model and the tools are rebound one by one. The first missing child then throws a bare NullReferenceException that names nothing. Some tools end up on the new leg and some stay on the old one. The shower tool can even be split across both. Assigning an incomplete model should leave `Leg` and every tool on the previous model, and fail with one error that names every missing or incomplete layer.

Today the `Leg` setter stores `value` in `_leg` first and then calls `LinkReference`. That runs ten Link steps in a fixed order: soap, scrub, towel, shower, electric shaver, forceps, wax, paper, woundplast, lotion. Each step calls `_leg.Find` with a literal name and goes straight on to `GetComponent`, or to assigning the container. No step checks what `Find` returned. The header comment says outright that a missing child makes the following `GetComponent` call throw.

The problem is not only that it throws. It throws partway through a sequence of side effects, so the binding is not atomic.

Take a model that has every layer except "Wax". Under the present lines, `_leg` already points at the new model. The soap, scrub, towel, shower, electric shaver and forceps tools are rebound, and the forceps collider list is refreshed against the new "Messy" container. Then `LinkWax` calls `GetComponent` on a null transform and a NullReferenceException escapes. The wax, paper, woundplast and lotion tools still point at the previous leg. Worse, the paper tool shares its MessyLayer and Wax painters with the shaver and wax tools, and those two are now on different models.

A finer case is a model without "Dirt". `LinkShower` writes slot 0 of `_painterCanvas` with the new Scrub painter before the second `Find` fails. Slot 1 keeps the old Dirt painter, so a single tool straddles two legs.

A "BubbleContainer" with no `CheckData` component has the same problem one level deeper. `GetComponent<CheckData>()` returns null and `._checkData` throws after `_bubbleContainer` has already been replaced.

What I want is two-phase binding. First I resolve and check every layer the tools need, collecting every problem rather than stopping at the first. Only when that succeeds do I commit `_leg` and run the Link steps.

The checks follow what each step does with the layer:
- "BubbleContainer" must exist and carry `CheckData`.
- The seven painter layers ("Scrub", "Water", "Dirt", "MessyLayer", "Wax", "MessyDirt", "Lotion") must exist and carry a `RenderTexturePainter`.
- The two collider containers, "Messy" and "Scar", only have to exist, because their steps store the transform and let `RefreshCollidersList` do the rest.

I keep these names in two static arrays and one constant, next to `_leg`, so the required set of layers is stated in one place.

A cheaper fix would be to leave every Link step calling `_leg.Find` and put a validation pass in front. That looks each child up twice, and the validation list could drift from the names in the Link steps without anyone noticing. Instead, the resolving pass returns a dictionary from name to transform, which is stored in a new `_layers` field beside `_leg`. Small `Layer` and `Painter` helpers read from it, and each Link step asks the helpers instead of calling `Find`.

If someone later adds a step whose name is not in the arrays, it fails with a KeyNotFoundException on that name. That is loud, and it names the layer. The ten Link methods keep their signatures and order, and only their lookup lines change.

For the failure I throw one `InvalidOperationException`. Its message carries the model's `name` and a comma-separated list such as "Wax is missing" or "BubbleContainer has no CheckData". I use `string.Join` over `problems.ToArray()` rather than the enumerable overload, because it works on any runtime profile the project might target. The message needs `System` and `System.Collections.Generic`, and I check that `using System` causes no ambiguity here. The file never names `Object` or `Random`, so nothing clashes with UnityEngine. `DG.Tweening` stays as it is.

In the new setter, `ResolveLayers(value)` runs before anything is assigned. Only then are `_leg` and `_layers` written and `LinkReference` called. So on failure the getter still returns the previous transform, and every tool slot is untouched.

With the "Wax"-less model, the new lines throw "Leg model '<name>' cannot be linked: Wax is missing". Not one of the ten tools is rebound.

With a model lacking both "Dirt" and the `CheckData` on its bubble container, the message lists both problems, container first, in one exception. Today the caller would see only the first NullReferenceException, from `LinkSoap`, with the soap tool's container already swapped.

A complete model behaves exactly as before. The same transforms and painters land in the same slots in the same order. `RefreshCheckData` and `RefreshCollidersList` still run, and the shared MessyLayer and Wax painters are still the same instances across the shaver, wax and paper tools, because `GetComponent` on the same transform yields the same component.

A null `Leg` still throws a NullReferenceException, now from the first `leg.Find` inside `ResolveLayers`. That happens before `_leg` is overwritten, so even that case leaves the old binding intact. The setter comment has to say this instead of pointing at `LinkSoap`.

Unity's overloaded `==` treats destroyed objects as null. So the `== null` checks also catch a layer that was destroyed but not yet removed from the hierarchy, which a plain reference check would miss.

This covers the layers only. A tool object lacking its tool component, or an `_arrayPainter` shorter than the slots written, can still throw partway. Those are set up once by the scene rather than varying per model. The existing comment in `LinkScrub` about slot 0 remains accurate.

Two comments become false and need mending. The file header says Leg is stored at once and that a missing child throws from `GetComponent`. It now has to describe the up-front check and the unchanged binding on failure. The setter comment also changes, as noted above.

The one caller visible to me assigns `_modelLeg` from the scene manager. It gets the same result for a valid model and a clearer, side-effect-free failure otherwise.

Tests should pin down several things:
- Linking a complete model fills every slot as before.
- Removing each of the ten named children in turn throws with that name and leaves `Leg` and all slots pointing at the previous model.
- A bubble container without `CheckData`, and a painter layer without `RenderTexturePainter`, are each reported with their specific wording.
- Several problems at once appear together in one message.

@@ -1,10 +1,14 @@
 /*
  * Binds the scene's ten tool objects to named layers inside a leg model. Assigning Leg stores the
- * transform and at once runs every Link step. Each step finds a child of the leg by name and
+ * transform and runs every Link step. Each step takes a child of the leg, looked up by name, and
  * writes its painter or container into a slot of the tool's component. Tools that derive data from
  * those slots, such as bubble check data and collider lists, are refreshed right after assignment.
- * If a named child is missing, Find returns null and the following GetComponent call throws.
+ * All named children are looked up and checked before any tool is touched. If one is missing or
+ * lacks the component its tool needs, the assignment throws one exception naming every such
+ * layer, and both Leg and the tools stay bound to the previous model.
  */
+using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -21,16 +25,30 @@
     public GameObject _toolWoundplast;
     public GameObject _toolLotion;
 
+    // Layers every leg model must provide. The bubble container must carry CheckData, each painter
+    // layer a RenderTexturePainter, and the collider containers only have to exist.
+    private const string BubbleContainerName = "BubbleContainer";
+    private static readonly string[] PainterLayerNames =
+    {
+        "Scrub", "Water", "Dirt", "MessyLayer", "Wax", "MessyDirt", "Lotion"
+    };
+    private static readonly string[] ContainerLayerNames = { "Messy", "Scar" };
+
     private Transform _leg;
+    private Dictionary<string, Transform> _layers;
 
     public Transform Leg
     {
         get { return _leg; }
         // Each assignment rebinds all tools, so setting a newly built model moves every tool onto
-        // it. A null value makes the first Find in LinkSoap throw.
+        // it. The layers are resolved and checked first, so a model that lacks any of them is
+        // rejected before a single tool moves. A null value makes the first Find in ResolveLayers
+        // throw, also before anything is rebound.
         set
         {
+            var layers = ResolveLayers(value);
             _leg = value;
+            _layers = layers;
             LinkReference();
         }
     }
@@ -49,9 +67,64 @@
         LinkLotion();
     }
 
+    // Looks up every layer the tools need and checks that each carries the expected component.
+    // Every problem is collected so one exception names all of them, and nothing is rebound on
+    // failure.
+    private static Dictionary<string, Transform> ResolveLayers(Transform leg)
+    {
+        var layers = new Dictionary<string, Transform>();
+        var problems = new List<string>();
+
+        var container = leg.Find(BubbleContainerName);
+        if (container == null)
+            problems.Add(BubbleContainerName + " is missing");
+        else if (container.GetComponent<CheckData>() == null)
+            problems.Add(BubbleContainerName + " has no CheckData");
+        else
+            layers[BubbleContainerName] = container;
+
+        foreach (var name in PainterLayerNames)
+        {
+            var layer = leg.Find(name);
+            if (layer == null)
+                problems.Add(name + " is missing");
+            else if (layer.GetComponent<RenderTexturePainter>() == null)
+                problems.Add(name + " has no RenderTexturePainter");
+            else
+                layers[name] = layer;
+        }
+
+        foreach (var name in ContainerLayerNames)
+        {
+            var layer = leg.Find(name);
+            if (layer == null)
+                problems.Add(name + " is missing");
+            else
+                layers[name] = layer;
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Leg model '" + leg.name + "' cannot be linked: "
+                + string.Join(", ", problems.ToArray()));
+        }
+
+        return layers;
+    }
+
+    private Transform Layer(string name)
+    {
+        return _layers[name];
+    }
+
+    private RenderTexturePainter Painter(string name)
+    {
+        return _layers[name].GetComponent<RenderTexturePainter>();
+    }
+
     private void LinkSoap()
     {
-        var container = _leg.Find("BubbleContainer");
+        var container = Layer(BubbleContainerName);
         var toolBubble = _toolSoap.GetComponent<BubbleTool>();
         toolBubble._bubbleContainer = container;
         // The check data is copied from the container's CheckData before RefreshCheckData runs, so
@@ -65,13 +138,13 @@
         var toolScribble = _toolScrub.GetComponent<ScribbleTool>();
         // Only slot 0 is written. The array must already have at least one element, or the
         // assignment throws.
-        toolScribble._arrayPainter[0] = _leg.Find("Scrub").GetComponent<RenderTexturePainter>();
+        toolScribble._arrayPainter[0] = Painter("Scrub");
     }
 
     private void LinkTowel()
     {
         var toolScribble = _toolTowel.GetComponent<ScribbleTool>();
-        toolScribble._arrayPainter[0] = _leg.Find("Water").GetComponent<RenderTexturePainter>();
+        toolScribble._arrayPainter[0] = Painter("Water");
     }
 
     private void LinkShower()
@@ -79,21 +152,21 @@
         var toolBubbleClean = _toolShower.GetComponent<BubbleCleanTool>();
         // The shower tool is given two painters, Scrub and Dirt. Scrub is the same layer the scrub
         // tool draws on.
-        toolBubbleClean._painterCanvas[0] = _leg.Find("Scrub").GetComponent<RenderTexturePainter>();
-        toolBubbleClean._painterCanvas[1] = _leg.Find("Dirt").GetComponent<RenderTexturePainter>();
+        toolBubbleClean._painterCanvas[0] = Painter("Scrub");
+        toolBubbleClean._painterCanvas[1] = Painter("Dirt");
     }
 
     private void LinkElectricShaver()
     {
         var toolScribble = _toolElectricShaver.GetComponent<ScribbleTool>();
         // This MessyLayer painter is also handed to the paper tool, in its slot 1.
-        toolScribble._arrayPainter[0] = _leg.Find("MessyLayer").GetComponent<RenderTexturePainter>();
+        toolScribble._arrayPainter[0] = Painter("MessyLayer");
     }
 
     private void LinkForceps()
     {
         var toolCollisionTrigger = _toolForceps.GetComponent<CollisionTriggerTool>();
-        toolCollisionTrigger._arrayCollidersContainer[0] = _leg.Find("Messy");
+        toolCollisionTrigger._arrayCollidersContainer[0] = Layer("Messy");
         // The collider list is rebuilt after the container is swapped. Without this, the tool
         // would keep colliders from the previous leg.
         toolCollisionTrigger.RefreshCollidersList();
@@ -102,7 +175,7 @@
     private void LinkWax()
     {
         var toolScribble = _toolWax.GetComponent<ScribbleTool>();
-        toolScribble._arrayPainter[0] = _leg.Find("Wax").GetComponent<RenderTexturePainter>();
+        toolScribble._arrayPainter[0] = Painter("Wax");
     }
 
     private void LinkPaper()
@@ -110,22 +183,22 @@
         var toolScribble = _toolPaper.GetComponent<ScribbleTool>();
         // The paper tool works on three layers. MessyLayer and Wax are the same painter instances
         // the shaver and wax tools use, so all of them act on one shared layer.
-        toolScribble._arrayPainter[0] = _leg.Find("MessyDirt").GetComponent<RenderTexturePainter>();
-        toolScribble._arrayPainter[1] = _leg.Find("MessyLayer").GetComponent<RenderTexturePainter>();
-        toolScribble._arrayPainter[2] = _leg.Find("Wax").GetComponent<RenderTexturePainter>();
+        toolScribble._arrayPainter[0] = Painter("MessyDirt");
+        toolScribble._arrayPainter[1] = Painter("MessyLayer");
+        toolScribble._arrayPainter[2] = Painter("Wax");
     }
 
     private void LinkWoundplast()
     {
         var toolCollisionTrigger = _toolWoundplast.GetComponent<CollisionTriggerTool>();
         // Same pattern as LinkForceps, but pointed at the Scar container.
-        toolCollisionTrigger._arrayCollidersContainer[0] = _leg.Find("Scar");
+        toolCollisionTrigger._arrayCollidersContainer[0] = Layer("Scar");
         toolCollisionTrigger.RefreshCollidersList();
     }
 
     private void LinkLotion()
     {
         var toolScribble = _toolLotion.GetComponent<ScribbleTool>();
-        toolScribble._arrayPainter[0] = _leg.Find("Lotion").GetComponent<RenderTexturePainter>();
+        toolScribble._arrayPainter[0] = Painter("Lotion");
     }
 }
